When the shop's rounding rule is the one that cuts amounts at the cent (Round_jiao), a percentage discount is still rounded up: 37.5 at 85 comes to 31.875 and is charged as 31.88 instead of 31.87. This happens for a discount on one sale line and for one on the whole bill. Negative amounts go wrong too: they are cut away from zero, so -12.345 becomes -12.35. With this rule the fraction below a cent should simply be dropped, whatever the sign. Results under every other rounding setting must stay as they are.

The discount code works in two steps. In rate mode it first computes the new amount from the original amount and the percentage, and then it applies the configured sRoundType. The trouble is that the first step already calls decimal.Round with two places and MidpointRounding.AwayFromZero. By the time the Round_jiao branch runs, nothing is left below the cent, so its Math.Floor has nothing to cut. For percentage discounts the rule is dead, and the shop gets ordinary rounding instead.

The example in the present comment shows it. 37.5 at 85 is 37.5 minus 5.625, which is 31.875. The early rounding turns that into 31.88, and Math.Floor(3188) / 100 is 31.88 again. With the unrounded 31.875 passed on, cutting 3187.5 at the whole number gives 31.87, which is what this setting promises. The whole-bill branch has the same two steps in the same order: an amount of 12.35 at 90 is 11.115, which becomes 11.12 today and should be 11.11.

There is a second fault in the same rule, and I cannot leave it alone once the first is mended. Math.Floor goes toward negative infinity, so a negative amount is cut away from zero: -12.345 becomes -12.35. Returned goods probably reach this code as negative amounts. If I only removed the early rounding, a sale at 31.875 would come to 31.87 while the matching return at -31.875 would come to -31.88, a cent apart. Today both land on 31.88 in size, so the half fix would add a mismatch. decimal.Truncate drops the fraction for either sign, which gives 31.87 and -31.87.

The tempting short fix is to delete the early rounding in both places and leave the rest. That is too broad. The comment on the rounding step says that any sRoundType outside the three known ones keeps the amount as computed, and in rate mode the computed amount is a cent value only because of that early rounding. Without it, such a setting would start to store 31.875. Round05 is also affected, because CommonSales.GetRoundValue would receive more decimals than it gets for a percentage now, and I don't want to rest on how it treats them. So the cent rounding has to stay for every rule except Round_jiao.

That means the rounding step must know whether the amount comes from a percentage. An amount typed by the user gets no early rounding today and should not gain one, or an unknown sRoundType would change a typed three-decimal value. I therefore pass that fact along with the amount. The place that handles one line serves several discount modes, so it passes discountMode == 1; the whole-bill place always works with a percentage and passes true.

The two rounding blocks are the same apart from indentation and comments. Correcting the order of the steps in each copy would leave two longer chains that have to agree to the cent, so I put the rule into one private method, RoundDiscountAmount, and call it from both places. It tests Round_jiao first and returns the truncated amount. After that it rounds a percentage result to two places, and then it applies Round05 or Round as now. The rate calculation in each place just hands over the exact value.

For the other settings the sequence of operations is the one in force today. Under Round, 31.875 is rounded to 31.88 and then rounded again to the same 31.88. Under Round05, GetRoundValue still receives 31.88. A typed amount still goes straight to GetRoundValue or to the two-place rounding, and an unknown setting still returns it untouched. For a typed positive amount under Round_jiao, truncating and flooring agree, so 31.879 stays 31.87; only negative amounts with a fraction below the cent differ.

The method is private and the click handler keeps its signature, so the custom shortcut code that calls btnDiscount_Click(null, null) needs no change. The comment that describes the example has to be corrected, since 31.875 is no longer rounded where it stands. The remark about Math.Floor goes away with the call it explains.

What users notice is a price that can be one cent lower under Round_jiao, and a discount that is correspondingly larger, because the discount is probably derived from the rounded amount further on. It still has to be checked whether the discount dialog shows a preview of its own with the old rounding; if it does, the preview could differ by a cent from the line.

A test should pin 37.5 at 85 under Round_jiao to 31.87 for a single line and for the whole bill, and the same amount with a negative sign to -31.87. A typed -12.345 should give -12.34. An amount that is already exact, such as 20 at 90, must stay 18. The same 37.5 at 85 under Round, and under a setting outside the three named ones, should remain 31.88, which guards the part of the behaviour that is not meant to move.

@@ -572,30 +572,15 @@
                             salesItem.DiscPriceRate = retValue;                                                   //设置默认折扣
                             // In rate mode ReturnValue is a percentage, stored in DiscPriceRate,
                             // and the new amount is the original amount × rate / 100. For example,
-                            // 37.5 at 85 gives 37.5 − 5.625 = 31.875, which rounds away from zero
-                            // to 31.88.
-                            retValue = decimal.Round(ttlSalesAmount - (ttlSalesAmount * ((100 - retValue) / 100)), 2, MidpointRounding.AwayFromZero);   //应收金额（比率）
+                            // 37.5 at 85 gives 37.5 − 5.625 = 31.875. The value stays exact here;
+                            // RoundDiscountAmount below brings it to the cent.
+                            retValue = ttlSalesAmount - (ttlSalesAmount * ((100 - retValue) / 100));   //应收金额（比率）
 
                         }
                         #endregion = 按比率计算=
 
                         #region = 舍入处理 =
-                        // Only one rounding rule is applied; with any other sRoundType the amount
-                        // is kept as computed.
-                        if (SysConfig.GetInstance().G_BaseParamConfig.sRoundType == SRoundType.Round05)   // 1. 5进制
-                        {
-                            retValue = CommonSales.GetRoundValue(retValue);
-                        }
-                        else if (SysConfig.GetInstance().G_BaseParamConfig.sRoundType == SRoundType.Round)    // 2. 四舍五入
-                        {
-                            retValue = decimal.Round(retValue, 2, MidpointRounding.AwayFromZero);
-                        }
-                        else if (SysConfig.GetInstance().G_BaseParamConfig.sRoundType == SRoundType.Round_jiao)  // 3. 抹角
-                        {
-                            // Math.Floor cuts toward negative infinity at the cent: 31.879 becomes
-                            // 31.87, while -12.345 becomes -12.35.
-                            retValue = Math.Floor((retValue * 100)) / 100M;
-                        }
+                        retValue = RoundDiscountAmount(retValue, discountMode == 1);
                         #endregion = 舍入处理 =
 
                         #region = 最终处理 =
@@ -696,23 +681,12 @@
                                 // 4.按比率计算应收金额
                                 item.IsDiscPrice = true;
                                 item.DiscPriceRate = retValue;                                                   //设置默认折扣
-                                retValue = decimal.Round(ttlSalesAmount - (ttlSalesAmount * ((100 - retValue) / 100)), 2, MidpointRounding.AwayFromZero);   //应收金额（比率）
+                                retValue = ttlSalesAmount - (ttlSalesAmount * ((100 - retValue) / 100));   //应收金额（比率）
 
                                 #endregion = 按比率计算=
 
                                 #region = 舍入处理 =
-                                if (SysConfig.GetInstance().G_BaseParamConfig.sRoundType == SRoundType.Round05)   // 1. 5进制
-                                {
-                                    retValue = CommonSales.GetRoundValue(retValue);
-                                }
-                                else if (SysConfig.GetInstance().G_BaseParamConfig.sRoundType == SRoundType.Round)    // 2. 四舍五入
-                                {
-                                    retValue = decimal.Round(retValue, 2, MidpointRounding.AwayFromZero);
-                                }
-                                else if (SysConfig.GetInstance().G_BaseParamConfig.sRoundType == SRoundType.Round_jiao)  // 3. 抹角
-                                {
-                                    retValue = Math.Floor((retValue * 100)) / 100M;
-                                }
+                                retValue = RoundDiscountAmount(retValue, true);
                                 #endregion = 舍入处理 =
 
                                 #region = 最终处理 =
@@ -784,6 +758,33 @@
 
 
 
+        // Applies the configured rounding rule to a discounted line amount. isRate tells that the
+        // amount was computed from a percentage and may carry more than two decimals.
+        private decimal RoundDiscountAmount(decimal amount, bool isRate)
+        {
+            var roundType = SysConfig.GetInstance().G_BaseParamConfig.sRoundType;
+            // The cut must see the exact amount, so it comes before any rounding. Truncate drops
+            // the fraction for both signs: 31.875 becomes 31.87 and -31.875 becomes -31.87.
+            if (roundType == SRoundType.Round_jiao)  // 抹角
+            {
+                return decimal.Truncate(amount * 100) / 100M;
+            }
+            // Under every other setting a percentage result is first brought to the cent.
+            if (isRate)
+            {
+                amount = decimal.Round(amount, 2, MidpointRounding.AwayFromZero);
+            }
+            if (roundType == SRoundType.Round05)   // 5进制
+            {
+                return CommonSales.GetRoundValue(amount);
+            }
+            if (roundType == SRoundType.Round)    // 四舍五入
+            {
+                return decimal.Round(amount, 2, MidpointRounding.AwayFromZero);
+            }
+            return amount;
+        }
+
         #endregion 优惠
     }
 }
